Every Answer and every Direction in a notification always writes a Date element. When the date was never set, the output carries 0001-01-01T00:00:00, which looks like a real date to whoever reads it. The other event dates in this model (Reception, Forwarding, Redirection, Registration's SystemDate) are already omitted when absent. Answer and Direction dates should behave the same way: write the element only when a date has been given, and let callers tell after reading whether one was present. Existing code that assigns or reads these dates as plain DateTime values must keep compiling and working.

Today Answer.Date and Direction.Date are plain auto-properties of type System.DateTime marked with XmlElementAttribute. XmlSerializer has no way to know whether such a value was meant, so it writes it every time. The doc comments say so openly: every Answer writes a Date element, and an unset Direction date is written as DateTime.MinValue. For a notification that records an answer before its date is known, the XML ends up with a placeholder date in year one. A receiving system has no reason to treat that as anything but data.

The rest of the file already solves this for its other optional dates. Reception, Registration.SystemDate, Forwarding.Date and Redirection.Date are nullable DateTime properties marked XmlIgnore. Each has a surrogate non-nullable property that carries the XML name and a matching bool Specified property. The serializer consults that bool before writing and sets it after reading. So the inconsistency is local to these two classes. It matters for the same reason the other dates were made optional.

The obvious way out is to copy that surrogate pattern and turn Date into System.Nullable<System.DateTime>. I don't want that here. Callers build Direction objects with an object initializer such as Date = new DateTime(2024, 3, 16). That would still compile against a nullable property. Any code that reads direction.Date or answer.Date as a DateTime would not, though: comparisons, arithmetic, passing it to a method that takes DateTime, or an Assert.Equal with a DateTime on the other side. These classes are part of the public model of the library, so changing the type of an existing property is a breaking change I can't justify for what is meant to be an opt-out of a placeholder.

So Date keeps its type and its XML name. It gets a backing field plus a flag that records whether a value was ever assigned. XmlSerializer recognises a public bool member named after the property with a Specified suffix. When that member is present, the serializer writes the element only while it returns true, and it sets it to true after reading the element. The existing Specified properties in the file are marked XmlIgnoreAttribute so that they do not become XML themselves. The new DateSpecified properties get the same marking, keeping the two patterns looking alike.

The tempting shortcut is to let DateSpecified return date != default(DateTime) and keep the auto-property. It is a few lines shorter. It also means a caller who deliberately assigns DateTime.MinValue gets no element, and it turns the getter into a guess about intent. A flag set by the Date setter is exact. Any assignment, including DateTime.MinValue, counts as giving a date, and only an object whose Date was never touched omits it. The setter also runs when the serializer reads a Date element, so a read-back object reports the date as present even before the serializer sets DateSpecified itself.

The setter of DateSpecified mirrors the existing surrogates, which clear the nullable when handed false. Setting it to true only raises the flag and leaves the current value alone. Setting it to false lowers the flag and resets the field to DateTime.MinValue, so that an object explicitly told "no date" does not keep reporting a stale one through Date. That gives callers a clean way to withdraw a date they set earlier.

Take an example. new Answer { DocumentID = "a-1" } today serializes with a Date child containing 0001-01-01T00:00:00. With the flag, DateSpecified is false, so the Answer element carries only the DocumentID attribute and its Type. A Direction built as VisaSign = ApprovalKind.Sign with Date = new DateTime(2024, 3, 16) goes through the setter, so the flag is true. It writes <Date>2024-03-16T00:00:00</Date> exactly as it does today, in the same position, since element order follows declaration order and Date stays where it is.

Reading goes the other way. XML for a Direction without a Date element leaves the field at its default. Date then reads as DateTime.MinValue, as it does today, and DateSpecified stays false, so a caller can finally tell "no date" from "year one". XML with a Date element sets both the value and the flag. Serializing that object again writes the element back, so a round trip keeps the date.

Things that stay as they are: VisaSign is still always written, with its existing comment about an unset value writing Visa. Making it optional would change what receivers get for an attribute they probably rely on, and that is a separate question. Type on both classes is untouched. Contact on Direction is a reference, so the serializer already skips it when it is null. DocumentID on Answer is a string attribute and is already omitted when null.

The comments need fixing in three spots. The Answer doc comment claims every Answer writes a Date element, which stops being true. The Direction comment says "Like Answer.Date, this is always written", which becomes false twice over. The header comment says optional dates are kept as nullable DateTime values behind surrogate properties. It should also say that Answer and Direction keep plain DateTime values and write them only once assigned, so someone reading the top of the file does not go looking for a surrogate that isn't there.

One compatibility wrinkle needs checking. Objects built from code that always set Date keep producing identical XML. Objects that relied on the implicit MinValue element, if any consumer expected a Date child to always be present, now get no element. That is the point of the task, and the task says so. I should still check how the outgoing schema declares Date under Answer and Direction. If it is minOccurs="1" there, the omission would produce invalid documents, and the change would need to be limited to where the schema allows it. The way the other event dates are modelled suggests these are optional too, but that is an inference.

The classes also carry SerializableAttribute. Replacing an auto-property with a named field changes the field names a binary or reflection-based serializer would see. Nothing in the file relies on that; the file is built around XmlSerializer. It is probably not used for anything persistent, but it is worth a quick look before this goes in.

Tests should pin down four cases for each of the two classes. An object with no Date assigned writes no Date element. An object with a Date assigned writes it and reads back the same value with DateSpecified true. An object explicitly assigned DateTime.MinValue still writes the element. XML lacking the element reads back with Date equal to DateTime.MinValue and DateSpecified false. The existing round trip that adds a Direction with VisaSign set to Sign and a date of 2024-03-16 should keep passing unchanged, which covers the case where every caller already supplies a date.

Setting DateSpecified to false after assigning a date deserves one case too. It should reset Date to DateTime.MinValue and drop the element from the output. That is the only path where the new setter changes the value, so it is the one most likely to regress if someone later simplifies the property.

@@ -4,7 +4,9 @@
  * Failure, Registration, SignInformation and Editing, next to lists of repeated events. Optional
  * dates are kept as nullable DateTime values and reach XML only through paired surrogate
  * properties. A matching bool property tells the serializer whether to write each one, and it
- * marks the value as present after reading.
+ * marks the value as present after reading. The dates of Answer and Direction stay plain DateTime
+ * values so existing callers keep working; each records whether it was ever assigned and is
+ * written only once it has been.
  */
 namespace Briraria.Delo.XSD
 {
@@ -208,15 +210,44 @@
     [System.SerializableAttribute()]
     public class Answer
     {
+        private System.DateTime date;
+
+        private bool dateSpecified;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string DocumentID { get; set; }
 
         /// <summary>
-        /// This date is not nullable, so every Answer writes a Date element. An unset value writes
-        /// DateTime.MinValue.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public System.DateTime Date { get; set; }
+        /// Assigning a value, in code or by reading a Date element, marks the date as present, and
+        /// only then is a Date element written. An Answer whose Date was never assigned writes no
+        /// Date element and reads back with DateTime.MinValue. An explicitly assigned
+        /// DateTime.MinValue is still written.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public System.DateTime Date
+        {
+            get { return this.date; }
+            set
+            {
+                this.date = value;
+                this.dateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The serializer writes Date only while this is true, and sets it after reading a Date
+        /// element. Setting it to false drops the date and resets Date to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DateSpecified
+        {
+            get { return this.dateSpecified; }
+            set
+            {
+                this.dateSpecified = value;
+                if (!value) this.date = default(System.DateTime);
+            }
+        }
 
         public DeliveryType Type { get; set; }
     }
@@ -224,6 +255,10 @@
     [System.SerializableAttribute()]
     public class Direction
     {
+        private System.DateTime date;
+
+        private bool dateSpecified;
+
         /// <summary>
         /// Always written. An unset value writes Visa, the first ApprovalKind member.
         /// </summary>
@@ -233,10 +268,35 @@
         public Contact Contact { get; set; }
 
         /// <summary>
-        /// Like Answer.Date, this is always written, as DateTime.MinValue when unset.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public System.DateTime Date { get; set; }
+        /// Like Answer.Date, this is written only after a value has been assigned, in code or by
+        /// reading a Date element. A Direction whose Date was never assigned writes no Date
+        /// element and reads back with DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public System.DateTime Date
+        {
+            get { return this.date; }
+            set
+            {
+                this.date = value;
+                this.dateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The serializer writes Date only while this is true, and sets it after reading a Date
+        /// element. Setting it to false drops the date and resets Date to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DateSpecified
+        {
+            get { return this.dateSpecified; }
+            set
+            {
+                this.dateSpecified = value;
+                if (!value) this.date = default(System.DateTime);
+            }
+        }
     }
 
     [System.SerializableAttribute()]
